The menu triggers can only partly be driven from the keyboard. Escape can ask to leave the game, but once the exit question is up, only B on a pad can cancel it. Escape does nothing at that point. Enter confirms the exit, but nothing on the keyboard raises the A or Start triggers that the menus react to. A player without a pad can reach the exit question and then cannot back out.

The keyboard should be able to raise every menu trigger the pad raises. It should come with sensible default keys that the game can rebind, for example from an options menu, and restore.

Every frame, `UpdateTriggerState` turns input into a single `TriggerStates` value. While `LevelManager.confirmExit` is set, A on the pad or Enter gives `EscapeStateTriggered`, and B on the pad clears the question. Otherwise A on the pad gives `TriggerStates.A` and Start gives `TriggerStates.Start`. Back on the pad or Escape opens the exit question, but only while no pad is locked, no pad was locked last frame, and the level manager is not blocking menu updates. The keyboard therefore takes part in exactly two places: Escape to ask and Enter to confirm.

That asymmetry is the real gap. A keyboard user can open the question with Escape but has no way out of it short of leaving. The A and Start triggers, which probably drive the start screen and the menus, have no keyboard equivalent at all. The game already treats Space as an action key next to the pad in its player code, so a keyboard is clearly expected as an input.

I want each trigger to be raised by its pad button or by any of a set of keys. The keys should not be hard-coded inside the method. Once the keyboard carries more than two keys, a game will want to change them: a different layout, or a key it already uses for something else. So I expose one public `Keys[]` per trigger: `AKeys`, `StartKeys`, `ExitKeys`, `ConfirmExitKeys` and `CancelExitKeys`. An array allows several keys per trigger, and null or empty simply leaves that trigger pad only. I also add a public `ResetKeyBindings` that writes the defaults, and a static constructor that calls it. That keeps the defaults in one place, and an options menu can restore them by the same call. Field initializers would have duplicated the defaults in the reset method.

The defaults follow what the code already does wherever it does something. Enter stays the key that confirms the exit and Escape stays the key that asks for it. Space becomes A, matching the player code. Enter becomes Start outside the exit question, which is the usual "press Enter to begin". Escape becomes the cancel key while the question is up, because backing out of a quit prompt with the key that opened it is what keyboard users expect. Escape and Enter each appear in two bindings, but the two meanings never compete. The confirm branch is checked first and swallows the frame whenever `confirmExit` is set.

The check itself moves into a small helper, `WasTriggered(Buttons, Keys[])`. It returns true when `GamePadDevice.WasButtonPressed` does, or when `WasAnyKeyPressed` finds one of the keys pressed. Each branch of the existing if/else chain then reads as before with the button and its binding side by side. The order of the chain stays exactly as it is, and so do the extra conditions on the exit branch: `wasPadLocked`, `LockGamePaddevice` and `blockMenuUpdate`. The exit keys are gated just as Back is, so Escape during gameplay still does not pop the question.

I considered adding the keyboard checks inline, one `||` per branch, like the existing Enter and Escape checks. With several keys per trigger and rebinding, that becomes a loop per branch. The helper is simpler and gives one place for the null or empty rule.

Some behaviour changes deliberately, and callers will notice it. With the defaults, Space now yields `TriggerStates.A`, Enter outside the question yields `TriggerStates.Start`, and Escape inside the question clears `confirmExit`. Everything the pad does is unchanged. Enter still confirms the exit and Escape still opens it under the same conditions.

Take two examples. First, on the start screen with no pad locked, a player presses Escape and then presses Escape again on a later frame. Today the first press sets `confirmExit` to true, and the second press reaches the confirm branch, where only A, Enter and B are checked, so the question stays. With the new code the first press does the same, and the second matches `CancelExitKeys` and sets `confirmExit` back to false, with `TriggerState` left at `None`. Second, the same player presses Enter with no question up. Today `TriggerState` stays `None`. Now it becomes `TriggerStates.Start`.

That second example deserves a check in the game. The Start handler probably locks a pad as the game's controller. If it does, a keyboard Start may lock whichever pad `GamePadDevice` currently points at, which is acceptable for single-player but still has to be checked. Because `TriggerState` is the same value either way, the game cannot tell a keyboard Start from a pad Start. That is the point: the menus stay unaware of the device.

On edge cases: a game that wants Space for gameplay only can set `AKeys` to null or an empty array and the A trigger goes back to pad only. The helper treats null like empty, so there is no need to assign an empty array. When both the pad button and a key go down on the same frame, the result is the same single trigger as today, because each branch yields at most one state. While `IsPaused` is set the devices are not updated, so key presses behave exactly as the pad's already do there. I leave that alone. `WasKeyPressed` is only queried, never changed, so checking several keys in a loop cannot disturb the device state.

Tests should pin down the following. With default bindings and no pad input, Space gives A and Enter gives Start. Escape opens the question only while no pad is locked and `blockMenuUpdate` is off. With the question up, Enter gives `EscapeStateTriggered` and Escape clears `confirmExit`. After rebinding `AKeys` to null, Space gives `None`. After `ResetKeyBindings`, the defaults are back. Each pad button should still give its old result regardless of the bindings.

The doc comments change with the code. The summary on `UpdateTriggerState` now speaks of bound keys instead of naming Enter and Escape. The class summary mentions the triggers raised from pad and keyboard. The new binding fields carry short comments saying which pad button they mirror, and the one on `AKeys` and `StartKeys` says that an empty binding leaves the trigger pad only.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The engine's shared state: graphics, content, input devices, camera, sound, and the
-	/// per-frame update of the input and the level manager.
+	/// per-frame update of the input, the menu triggers it raises from pad and keyboard, and
+	/// the level manager.
 	/// </summary>
 	public static class Engine
 	{
@@ -48,6 +49,24 @@
 		/// </summary>
 		public static bool LockGamePaddevice;
 
+		/// <summary>
+		/// Keys that raise the same menu triggers as A and Start on the pad, so the menus work from
+		/// the keyboard too. Each may hold several keys; null or empty leaves the trigger pad only.
+		/// </summary>
+		public static Keys[] AKeys;
+		public static Keys[] StartKeys;
+
+		/// <summary>
+		/// Keys that, like Back on the pad, ask to leave the game while no pad is locked.
+		/// </summary>
+		public static Keys[] ExitKeys;
+
+		/// <summary>
+		/// Keys that answer the exit question: like A on the pad to leave, like B to stay.
+		/// </summary>
+		public static Keys[] ConfirmExitKeys;
+		public static Keys[] CancelExitKeys;
+
 		public static KeyboardDevice KeyBoardDevice;
 		public static GamepadDevice GamePadDevice;
 		public static AvatarRenderer avatarRenderer;
@@ -55,6 +74,11 @@
 
 		internal static LevelManager levelManager;
 		private static bool wasPadLocked;
+
+		static Engine()
+		{
+			ResetKeyBindings();
+		}
 
 		public static void SetupEngine(GraphicsDeviceManager graphics)
 		{
@@ -64,6 +88,19 @@
 			Services.AddService(typeof(IGraphicsDeviceService), graphics);
 			Content = new ContentManager(Services);
 			SafeArea = GraphicsDevice.Viewport.TitleSafeArea;
+		}
+
+		/// <summary>
+		/// Puts the keyboard bindings back to their defaults: Space for A, Enter for Start,
+		/// Escape to ask to leave, then Enter to leave or Escape to stay.
+		/// </summary>
+		public static void ResetKeyBindings()
+		{
+			AKeys = new Keys[] { Keys.Space };
+			StartKeys = new Keys[] { Keys.Enter };
+			ExitKeys = new Keys[] { Keys.Escape };
+			ConfirmExitKeys = new Keys[] { Keys.Enter };
+			CancelExitKeys = new Keys[] { Keys.Escape };
 		}
 
 		public static void Update(GameTime gameTime)
@@ -81,28 +118,48 @@
 		}
 
 		/// <summary>
-		/// A or Start on the game's pad. Back on the pad or Escape on the keyboard, while no pad is
-		/// locked yet (the start screen), asks to leave the game; A or Enter then confirms and B
-		/// cancels.
+		/// A or Start on the game's pad, or one of their bound keys. Back on the pad or an exit key,
+		/// while no pad is locked yet (the start screen), asks to leave the game; A or a confirm key
+		/// then confirms and B or a cancel key cancels.
 		/// </summary>
 		private static void UpdateTriggerState()
 		{
 			TriggerState = TriggerStates.None;
 			if (LevelManager.confirmExit)
 			{
-				if (GamePadDevice.WasButtonPressed(Buttons.A) || KeyBoardDevice.WasKeyPressed(Keys.Enter))
+				if (WasTriggered(Buttons.A, ConfirmExitKeys))
 					TriggerState = TriggerStates.EscapeStateTriggered;
-				else if (GamePadDevice.WasButtonPressed(Buttons.B))
+				else if (WasTriggered(Buttons.B, CancelExitKeys))
 					LevelManager.confirmExit = false;
 			}
-			else if (GamePadDevice.WasButtonPressed(Buttons.A))
+			else if (WasTriggered(Buttons.A, AKeys))
 				TriggerState = TriggerStates.A;
-			else if (GamePadDevice.WasButtonPressed(Buttons.Start))
+			else if (WasTriggered(Buttons.Start, StartKeys))
 				TriggerState = TriggerStates.Start;
-			else if ((GamePadDevice.WasButtonPressed(Buttons.Back) || KeyBoardDevice.WasKeyPressed(Keys.Escape))
+			else if (WasTriggered(Buttons.Back, ExitKeys)
 				&& !wasPadLocked && !LockGamePaddevice && (levelManager == null || !levelManager.blockMenuUpdate))
 				LevelManager.confirmExit = true;
 			wasPadLocked = LockGamePaddevice;
 		}
+
+		/// <summary>
+		/// True when the button was pressed on the game's pad or any of the keys on the keyboard.
+		/// </summary>
+		private static bool WasTriggered(Buttons button, Keys[] keys)
+		{
+			return GamePadDevice.WasButtonPressed(button) || WasAnyKeyPressed(keys);
+		}
+
+		private static bool WasAnyKeyPressed(Keys[] keys)
+		{
+			if (keys == null)
+				return false;
+			foreach (Keys key in keys)
+			{
+				if (KeyBoardDevice.WasKeyPressed(key))
+					return true;
+			}
+			return false;
+		}
 	}
 }
